The preview tests check page breaking only loosely. For a 200-row grid they count the pages, but only the first portrait page is checked for which rows it draws. Nothing shows that later pages continue where the previous one stopped, or that the last page holds only the leftover rows. The landscape run counts pages and nothing more. The boundary cases are also untested: a grid that fits exactly on one page, and one with a single row more. A cancelled preview is not checked for drawing nothing after its last page. These cases should be covered so that a wrong page break fails a test.

The first preview test builds a 200-row, 3-column grid and records the print events and each cell drawn while a job runs. It computes how many rows fit on a page as (paper height − top margin − bottom margin) / 15 − 1, and asserts the page count in portrait. For the first page it checks that the cell in row `portrait`, column 1 is drawn before "PrintPreviewPage 1" and that row `portrait + 1` is not. The landscape run uses the paper width in the same formula and asserts only the event sequence. So the tests pin the number of pages and the end of the first portrait page, and nothing else about which rows land where.

That leaves real gaps. If page 2 started one row late, skipped a row or repeated the last row of page 1, every assertion would still pass, as long as the total page count came out right. The landscape layout could be off in any such way too. The page count (200 + n − 1) / n is a ceiling division, so the interesting cases are where the row count is an exact multiple of the rows per page, or one more than it. No test builds a grid of that size.

The log already holds what is needed to check every page. Cells are logged as "cell row col rect" between BeginPrintPreview and EndPrintPreview. Each "PrintPreviewPage n" entry comes after the cells of page n, which is exactly what the existing first-page check relies on. So the cells of page n are the cell entries after "PrintPreviewPage n−1" (or after the start for n = 1) and before "PrintPreviewPage n". I want a small helper that slices the log that way and keeps only column 1. It parses the row number, ignores row 0, and returns the smallest and largest row drawn, as a Tuple so it compares with Assert.Equal. I ignore row 0 because the rows-per-page formula subtracts one row for the header, and I do not want the check to depend on whether the header is drawn on every page. The existing test also only looked at column 1. The rect in the log entry has no spaces in its text form, so splitting on spaces gives the row at index 1 and the column at index 2.

On top of that comes a helper that, given the log, the number of rows and the rows per page, asserts three things. First, the event sequence for ceil(rows / perPage) pages, through the existing PreviewEvents. Second, that page p draws rows (p − 1) · perPage + 1 through min(p · perPage, rows). This covers the old first-page checks completely: a first page whose largest row is `portrait` draws row `portrait` and not `portrait + 1`. It then adds the same check for every later page and for the short last page. No check gets weaker.

The rows-per-page formula was written inline twice, once for each orientation. The new tests need it in several places, so I move it into a helper taking a landscape flag. The helper keeps the formula exactly: the height in portrait, the width in landscape, and in both cases the top and bottom margins subtracted, as before.

As an example, take a default page of 1100 by 850 hundredths of an inch with 100-hundredth margins. Portrait then fits (1100 − 200) / 15 − 1 = 59 rows and landscape (850 − 200) / 15 − 1 = 42. Today the 200-row test asserts four portrait pages, that row 59 is on page 1 and that row 60 is not, and then five landscape pages. With the new checks, portrait must also give pages of rows 1–59, 60–118, 119–177 and 178–200. Landscape must give 1–42, 43–84, 85–126, 127–168 and 169–200. Any shifted or duplicated break now fails.

For the boundaries I add a test that previews three grids in portrait, with one row, with exactly `portrait` rows, and with `portrait + 1` rows. With 59 rows a page, those are 1, 59 and 60 rows. The formula gives (1 + 58) / 59 = 1 page holding row 1, (59 + 58) / 59 = 1 page holding rows 1–59, and (60 + 58) / 59 = 2 pages, the second holding only row 60. These are the cases where an off-by-one in the page break shows: an empty trailing page after a full one, or the extra row squeezed onto page 1. I use a fresh GridForm for each size rather than changing RowCount on a live grid. The existing tests only ever set RowCount in the form's setup callback, and I would rather not depend on how the grid handles a later change. The foreach variable is captured per iteration, so each callback sees its own count.

The cancel test checks that a handler setting Cancel on page 2 gives exactly two page events. It does not check what was drawn. A preview that rendered a third page and only then stopped raising events would pass. I add two checks. Page 2 must hold rows `portrait + 1` through `2 · portrait`, which a 200-row grid always fills, since even a large page fits well under 100 rows. And no cell may be drawn after "PrintPreviewPage 2". The log records cells only while the job flag is set, and the flag is cleared at EndPrintPreview, so anything drawn after page 2 inside the job would show up there.

I considered also checking page contents in the dialog printing test. But that test already compares the whole print log, cells included, with the preview log after stripping "Preview" from each entry. So the per-page checks carry over to printing without more code. I also considered making the bitmap helper take an orientation. That would depend on how the print document picks up landscape, which these tests do not show, so I leave it.

Among the edge cases, RowsOfPage takes Min and Max of the rows found. If a page drew no data rows at all, that throws, and the test fails with an exception instead of a cleaner message. For a test that is acceptable, because an empty page is a failure either way. The slicing for page 1 skips nothing and simply takes up to the first page event. For later pages the previous page's event is the first item kept, and it is dropped by the cell filter. The helpers use only LINQ, Tuple, Math and the print settings classes from namespaces the tests already import, and Xunit's Assert as the file already uses it.

The grid code itself does not change. Only the tests tighten. The existing test names and helpers keep their signatures, and the first test's comment is extended to say that each page shows the rows following those of the page before.

@@ -33,6 +33,14 @@
 			return log.Where(s => !s.StartsWith("cell")).ToArray();
 		}
 
+		/// <summary>The rows that fit below the header of a page of the default page settings.</summary>
+		static int RowsPerPage(bool landscape)
+		{
+			PageSettings page = new PrintDocument().DefaultPageSettings;
+			int height = landscape ? page.PaperSize.Width : page.PaperSize.Height;
+			return (height - page.Margins.Top - page.Margins.Bottom) / 15 - 1;
+		}
+
 		/// <summary>Runs a command that shows a modal dialog and, as the user would, acts on the dialog once act says it has.</summary>
 		static T Modal<T>(Func<T> command, Func<Form, bool> act)
 		{
@@ -69,25 +77,43 @@
 			return new[] { "PrintPreview", "BeginPrintPreview" }.Concat(Enumerable.Range(1, pages).Select(i => "PrintPreviewPage " + i)).Concat(new[] { "EndPrintPreview" }).ToArray();
 		}
 
+		/// <summary>The first and last row below the header drawn in the first column of a preview page.</summary>
+		static Tuple<int, int> RowsOfPage(List<string> log, int page)
+		{
+			var rows = log.SkipWhile(s => page > 1 && s != "PrintPreviewPage " + (page - 1))
+				.TakeWhile(s => s != "PrintPreviewPage " + page)
+				.Where(s => s.StartsWith("cell "))
+				.Select(s => s.Split(' '))
+				.Where(p => p[2] == "1")
+				.Select(p => int.Parse(p[1]))
+				.Where(r => r > 0)
+				.ToList();
+			return Tuple.Create(rows.Min(), rows.Max());
+		}
+
+		/// <summary>Asserts that a preview of rowCount rows made a page for each perPage rows, each page showing the rows after those of the page before.</summary>
+		static void AssertPagesOfRows(List<string> log, int rowCount, int perPage)
+		{
+			int pages = (rowCount + perPage - 1) / perPage;
+			Assert.Equal(PreviewEvents(pages), Events(log));
+			for (int p = 1; p <= pages; p++)
+				Assert.Equal(Tuple.Create((p - 1) * perPage + 1, Math.Min(p * perPage, rowCount)), RowsOfPage(log, p));
+		}
+
 		// A preview of 200 rows makes as many pages as the rows that fit below the header of
-		// a page give, in portrait and, with fewer rows a page, in landscape.
+		// a page give, in portrait and, with fewer rows a page, in landscape, and each page
+		// shows the rows that follow those of the page before it.
 		[Fact]
 		public void PreviewMakesAPageForEachPageOfRows()
 		{
 			using (var f = new GridForm(null, g => { g.RowCount = 200; g.ColCount = 3; }))
 			{
 				var log = Record(f.Grid);
-				PageSettings page = new PrintDocument().DefaultPageSettings;
-				int portrait = (page.PaperSize.Height - page.Margins.Top - page.Margins.Bottom) / 15 - 1;
-				int landscape = (page.PaperSize.Width - page.Margins.Top - page.Margins.Bottom) / 15 - 1;
 				Preview(f.Grid, log);
-				Assert.Equal(PreviewEvents((200 + portrait - 1) / portrait), Events(log));
-				var first = log.TakeWhile(s => s != "PrintPreviewPage 1").ToList();
-				Assert.Contains(first, s => s.StartsWith("cell " + portrait + " 1 "));
-				Assert.DoesNotContain(first, s => s.StartsWith("cell " + (portrait + 1) + " 1 "));
+				AssertPagesOfRows(log, 200, RowsPerPage(false));
 				log.Clear();
 				Preview(f.Grid, log, true);
-				Assert.Equal(PreviewEvents((200 + landscape - 1) / landscape), Events(log));
+				AssertPagesOfRows(log, 200, RowsPerPage(true));
 			}
 		}
 
@@ -101,7 +127,25 @@
 				f.Grid.GridPrintPreviewPage += (s, e) => e.Cancel = e.CurrentPage == 2;
 				Preview(f.Grid, log);
 				Assert.Equal(PreviewEvents(2), Events(log));
-			}
+				int portrait = RowsPerPage(false);
+				Assert.Equal(Tuple.Create(portrait + 1, 2 * portrait), RowsOfPage(log, 2));
+				Assert.DoesNotContain(log.SkipWhile(s => s != "PrintPreviewPage 2"), s => s.StartsWith("cell "));
+			}
+		}
+
+		// A grid of one row, of just the rows that fill a page, and of one row more makes
+		// one, one and two pages, the second holding only the last row.
+		[Fact]
+		public void PreviewBreaksOnlyAfterAFullPage()
+		{
+			int portrait = RowsPerPage(false);
+			foreach (int rows in new[] { 1, portrait, portrait + 1 })
+				using (var f = new GridForm(null, g => { g.RowCount = rows; g.ColCount = 3; }))
+				{
+					var log = Record(f.Grid);
+					Preview(f.Grid, log);
+					AssertPagesOfRows(log, rows, portrait);
+				}
 		}
 
 		static Bitmap FirstPage(GridControl grid, bool bGridLines)
